The barred list check only ever tells us about one entry. When a holder has several documents, or one document is barred by more than one entry, the search stops at the first hit, and nothing says which document caused it. Staff who resolve that entry then find the account still barred for a reason they were never shown. We want a way to get every active entry that bars an account's holder, each with the document type and number it was found by. The existing yes/no check and first-entry lookup must keep answering exactly as they do today.

The lookup today is built to answer one question: is there any active entry for this holder? BarredListInfo fetches the holder's documents, tries the entries found for each one, and as soon as CompareElement accepts an entry it does return _item. If nothing is accepted it falls through to return null. For a plain yes or no, which is what IsIncluded makes of it, that is the right shape, because one hit settles the matter.

It is the wrong shape for anyone who has to deal with the result. The holder's documents come as a Dictionary<Int32, String>, so a holder can have a document of several types at once, and each of them can be barred separately. The early return throws away everything after the first hit. It also throws away _document.Key and _document.Value, which are at hand at that very point and are the only direct statement of why the entry matched.

Take a holder with documents { 1: "A100", 2: "B200" }, where entry 10 bars type 1 number A100 and entry 25 bars type 2 number B200, both active. If the dictionary gives type 1 first, the present code builds the item for entry 10, CompareElement accepts it, and the caller gets that one item. Entry 25 is never reached. Once entry 10 is resolved, the same call gives entry 25, so the reasons only surface one at a time.

What I want for that input is two results: entry 10 with type 1 and A100, and entry 25 with type 2 and B200. For a holder whose documents match nothing, the new call should give an empty list where BarredListInfo gives null. An empty list is the natural answer to a question about all entries, and it lets a caller loop without a special case.

The simplest way would be a second method with its own copy of the document walk. I do not like that, because the guard on Card and AccountsDelegates, the fallback to a PlayerTrackingDataDto made from Card.AccountId, and the CompareElement test would then exist twice. These rules decide who counts as barred, and two copies could drift until the yes/no answer and the full list disagree about the same account. So the walk moves into one private method, FindMatches, and both public methods sit on top of it.

The opposite shortcut is to let BarredListInfo collect everything and take the first element. The returned entry would be the same, but every check would then go through all documents and all their entries even after a hit. IsIncluded is probably called when an account is used, so I do not want to make it do more work for a feature it does not need. FindMatches therefore takes a Boolean OnlyFirst, and when it is true it returns right after the first accepted entry, at the same point where the code returns now.

With that flag, BarredListInfo becomes a thin wrapper: it calls FindMatches with true and gives the Item of the first match, or null when the list is empty. In the example it still gives entry 10 and still leaves entry 25 alone. With a null Card, a null AccountsDelegates or a missing AccountData_GetAllHolderDocuments, the guard now gives back an empty list, which the wrapper turns into the same null as before. IsIncluded needs no change at all, since it only compares that result with null.

For the result I need something that carries the entry and the document together. I could return bare BarredListItem objects and leave callers to work out the document, but whether that class exposes its type and number in a usable form would have to be checked, and the holder's own document is what was compared anyway. A dictionary keyed by document type would not do either, because two entries may bar the same document. A small class, BarredListMatch, with Item, DocumentType and Document says it plainly. Its setters are private, because a match is a finding and not something a caller should alter.

I considered whether the same entry could show up twice in the full list. Document types are unique as dictionary keys, and an entry is accepted by type and number together, so an entry can only match under the one type it holds. Unless the entry ids themselves repeat, which is unlikely, there is nothing to filter out, and I leave out a duplicate check that would only hide a fault in the data.

Order deserves a word too. The full list follows the order in which the holder's documents are given, and within one document the order in which its entries are found. I do not sort it, because the first element should be the same entry that BarredListInfo reports, and any sorting of my own could break that agreement. The comment on BarredListMatches promises only the order of the documents, which is the part this class controls.

Nothing existing is renamed and no signature changes, so callers of IsIncluded and BarredListInfo are unaffected. The comment at the top of the file describes the class purely as asking whether the holder is in the list, which would be only half the story afterwards, so it has to mention the full result as well. BarredListMatch goes next to BarredList in the same namespace, as it has no purpose apart from it.

A test should pin the two-document case: BarredListMatches gives both entries with the right type and number each, and BarredListInfo gives the first of them. A second case should have one document barred by two active entries and expect both, with the same DocumentType and Document. A third should include an entry that CompareElement refuses and expect it to be absent from the list. Last, a null Card should give an empty list from the new method, null from BarredListInfo and false from IsIncluded.

@@ -1,5 +1,6 @@
 // BarredList: the barred list (BLACKLIST_FILE_IMPORTED) asked whether an account's holder is in
-// it, by the holder's documents; used without reception (CardData.IsBarredListed).
+// it, by the holder's documents; used without reception (CardData.IsBarredListed). It also gives
+// every entry that bars the holder, each with the document it was found by (BarredListMatches).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -35,16 +36,41 @@
     } // IsIncluded
 
     /// <summary>
+    /// Every active entry that has one of the holder's documents, each with that document, in the
+    /// order of the holder's documents; empty when there is none.
+    /// </summary>
+    public List<BarredListMatch> BarredListMatches(CardDataDto Card, AccountsDelegatesDto AccountsDelegates)
+    {
+      return FindMatches(Card, AccountsDelegates, false);
+    } // BarredListMatches
+
+    /// <summary>
     /// The first active entry that has one of the holder's documents (same type and number), or
     /// null; documents come from AccountData_GetAllHolderDocuments.
     /// </summary>
     public BarredListItem BarredListInfo(CardDataDto Card, AccountsDelegatesDto AccountsDelegates)
     {
+      List<BarredListMatch> _matches;
+
+      _matches = FindMatches(Card, AccountsDelegates, true);
+
+      return _matches.Count > 0 ? _matches[0].Item : null;
+    } // BarredListInfo
+
+    /// <summary>
+    /// Looks for the holder's documents in the barred list; with OnlyFirst the search ends at the
+    /// first active entry found.
+    /// </summary>
+    private static List<BarredListMatch> FindMatches(CardDataDto Card, AccountsDelegatesDto AccountsDelegates, Boolean OnlyFirst)
+    {
       Dictionary<Int32, String> _documents;
+      List<BarredListMatch> _matches;
+
+      _matches = new List<BarredListMatch>();
 
       if (Card == null || AccountsDelegates == null || AccountsDelegates.AccountData_GetAllHolderDocuments == null)
       {
-        return null;
+        return _matches;
       }
 
       _documents = AccountsDelegates.AccountData_GetAllHolderDocuments(Card.PlayerTracking ?? new PlayerTrackingDataDto() { AccountId = Card.AccountId });
@@ -57,13 +83,18 @@
 
           if (_item.CompareElement(_document.Key, _document.Value))
           {
-            return _item;
+            _matches.Add(new BarredListMatch(_item, _document.Key, _document.Value));
+
+            if (OnlyFirst)
+            {
+              return _matches;
+            }
           }
         }
       }
 
-      return null;
-    } // BarredListInfo
+      return _matches;
+    } // FindMatches
 
     private static List<Int64> GetBarredIdsByDocument(Int32 DocumentType, String Document)
     {
@@ -109,4 +140,32 @@
       return _ids;
     } // GetBarredIdsByDocument
   } // BarredList
+
+  /// <summary>
+  /// An active entry of the barred list together with the holder's document it was found by.
+  /// </summary>
+  public class BarredListMatch
+  {
+    public BarredListMatch(BarredListItem Item, Int32 DocumentType, String Document)
+    {
+      this.Item = Item;
+      this.DocumentType = DocumentType;
+      this.Document = Document;
+    }
+
+    /// <summary>
+    /// The entry of the barred list.
+    /// </summary>
+    public BarredListItem Item { get; private set; }
+
+    /// <summary>
+    /// Type of the holder's document that the entry has.
+    /// </summary>
+    public Int32 DocumentType { get; private set; }
+
+    /// <summary>
+    /// Number of the holder's document that the entry has.
+    /// </summary>
+    public String Document { get; private set; }
+  } // BarredListMatch
 }
